Blocked periods on GenerateScheduleForm are only an append-only list. Overlapping ranges pile up as separate entries, a block from 22:00 to 06:00 is stored with its end before its start, and a fluent chain cannot free part of the default 12:00–14:00 break.

Blocked times and dates should behave as sets of periods:
- Overlapping or touching ranges become one.
- Times past midnight are split at midnight.
- Reversed dates are put in order.
- Callers can reopen a period fluently.

Separate, correctly ordered ranges must still be appended as they are today. This gives whoever reads the form consistent blocked periods.

DeadTimesPreference loops over deadSlots and calls DeadTimes.Add with each pair, and DeadDatesPreference does the same with DeadDates. Nothing looks at what the collection already holds, and nothing compares From with To. The comments say so openly: pairs are stored as given, unchecked, after the earlier entries. The collections are therefore logs of calls rather than descriptions of when the group is unavailable.

The default 12:00–14:00 block makes this awkward at once. If a caller passes 13:00 to 15:00, DeadTimes ends up with 12:00–14:00, 00:00–06:00 and 13:00–15:00, so the hour from 13:00 to 14:00 is blocked twice. Code that asks whether a moment is blocked gives the right answer anyway, but code that sums blocked time or draws the blocks has to merge the ranges itself. With the new behaviour the same call leaves 12:00–15:00 and 00:00–06:00.

Night blocks are a sharper case. A pair of 22:00 and 06:00 is a natural way to say "overnight", yet today it is stored with From later than To. A reader that tests whether a time is at or after From and before To never finds such a time. I expect some consumer of this form works that way, though that still has to be checked. TimeOnly.IsBetween does treat such a range as crossing midnight, so two readers could reasonably disagree about the same entry.

For times, swapping the bounds would be wrong. It would turn 22:00–06:00 into 06:00–22:00 and block the working day instead of the night. I split the range at midnight instead, into 22:00 up to TimeOnly.MaxValue and 00:00 to 06:00. On a fresh form the second part is already covered by the default 00:00–06:00 block, so only the evening part is appended. If the caller passes 23:00 to 07:00, the morning default grows to 00:00–07:00 in its place and 23:00 to TimeOnly.MaxValue goes at the end.

Midnight as an end needs one extra check. A range from 22:00 to 00:00 also has From after To, but its second part would run from 00:00 to 00:00 and be empty. That part is left out, so the result is a single entry from 22:00 to TimeOnly.MaxValue. TimeOnly cannot represent 24:00, so the last representable tick is the closest end available. A reader that excludes the end loses only that tick.

Dates do not wrap around, so a reversed date range can only mean that its bounds were given in the wrong order. During already reorders reversed values on this form, and applying the same rule to blocked dates keeps the form consistent. The comparison between DateTimeOffset values is by instant, so two bounds with different offsets are ordered by when they actually occur.

Merging lives in one private generic helper, Block, constrained to value types that implement IComparable of themselves. TimeOnly and DateTimeOffset both satisfy that, so the two public methods share the same logic instead of each carrying a copy. The helper looks for existing ranges that overlap or touch the new one, widens the new range to include them, and stores the result where the first of them stood. If nothing overlaps or touches, the position stays at the end of the collection, which is where Add puts it today.

After each merge the scan restarts from the beginning. If the collection were always disjoint, one pass would be enough. DeadTimes and DeadDates are public fields, though, so a caller can add overlapping entries directly, and a widened range may then reach an entry that was already passed. The collections hold a handful of entries, so rescanning costs practically nothing. If an existing range already covers the new one, the helper returns without adding it, so blocking the same hours twice has no second effect.

I considered sorting the collection and rebuilding it on every call, which is shorter to write. It would move the defaults around, though, because 12:00–14:00 comes before 00:00–06:00, and it would change the order even for callers whose ranges never overlap. Assigning a new collection would also detach any change handlers a view has attached. Editing the existing ObservableCollection avoids both problems, and separate ranges still land where they do today.

Blocking alone does not make the default break adjustable. The comment on DeadTimes says the defaults stay unless the collection is cleared or replaced, and both of those break a fluent chain and discard every other block too. I therefore add OpenTimesPreference and OpenDatesPreference as the counterparts of the blocking methods. Opening 12:30 to 13:00 on a fresh form leaves 12:00–12:30, 13:00–14:00 and 00:00–06:00, and opening 12:00 to 14:00 removes the lunch block entirely.

The Unblock helper walks the collection backwards, because cutting the middle out of a block replaces one entry with two. It removes the affected range, then inserts the remaining tail and the remaining head at the same index, so the head ends up first. Ranges that merely touch the opened period are not affected. An empty opening returns immediately; without that check, opening 13:00 to 13:00 would split the lunch block into two adjacent halves without freeing any time.

Entries that were placed directly in a collection with From after To are skipped by both helpers. Their meaning is uncertain, and applying the ordinary overlap test to them could merge or remove hours that were never part of the request. An empty range passed to a blocking method keeps its bounds and is appended if nothing touches it, as now. That matters for dates, where equal bounds may well be someone's way of marking a single day.

Several comments stop being true and have to change with the code. The header says that calls chain in any order and that only During reorders values. Blocking and reopening the same period now depends on which comes last, and the date methods reorder as well. The field comments must describe merging and cutting. The copy constructor still shares collections, so its comment should mention that reopening a time on a copy also reaches the original form.

Tests should pin down the lunch case with 13:00–15:00, both night examples, the 22:00 to 00:00 case, a pair that touches an existing block, and a separate pair that must still appear last. For dates they should cover a reversed pair and an overlap between different offsets. For reopening they should cover a cut in the middle, a cut at one edge, full removal and an empty range. One more test should attach a handler to DeadTimes before the calls and check that it still receives changes, because that is what editing the collection in place guarantees.

@@ -3,7 +3,9 @@
  * boundaries, allowed weekdays, blocked time ranges and date ranges, and weighted room, teacher
  * and class constraints. Defaults give a Monday-to-Friday day from 08:00 to 18:00, with
  * 12:00–14:00 and 00:00–06:00 blocked. During and the fluent ...Preference methods change this
- * same instance and return it, so calls chain in any order; only During reorders values. The
+ * same instance and return it, so calls chain in any order, except that blocking and reopening the
+ * same period depends on which comes last. During and the date-range methods put reversed bounds
+ * in order, while a time range that runs past midnight is split at midnight. The
  * hand-written ToString, PrintMembers, GetHashCode, Equals and copy constructor list every field
  * explicitly, so all of them are printed, compared and copied.
  */
@@ -33,9 +35,10 @@
         DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
     };
     /// <summary>
-    /// This is a public field, not a property, and it starts with two blocked ranges;
-    /// DeadTimesPreference appends to it, so these defaults stay unless the collection is cleared
-    /// or replaced.
+    /// This is a public field, not a property, and it starts with two blocked ranges.
+    /// DeadTimesPreference merges into it and OpenTimesPreference cuts out of it, so these defaults
+    /// stay until they are reopened or the collection is cleared or replaced. Ranges added to the
+    /// collection directly are stored as given.
     /// </summary>
     public ObservableCollection<(TimeOnly From, TimeOnly To)> DeadTimes = new()
     {
@@ -43,7 +46,8 @@
         (new TimeOnly(0, 0), new TimeOnly(6, 0))
     };
     /// <summary>
-    /// Also a public field; it starts empty and is filled by DeadDatesPreference.
+    /// Also a public field; it starts empty, is filled by DeadDatesPreference and is cut by
+    /// OpenDatesPreference.
     /// </summary>
     public ObservableCollection<(DateTimeOffset From, DateTimeOffset To)> DeadDates = new();
 
@@ -116,27 +120,29 @@
     }
 
     /// <summary>
-    /// Appends each pair after the existing entries, including the two defaults, and stores it as
-    /// given, with no check that From precedes To or that ranges do not overlap; a call with no
-    /// pairs changes nothing.
+    /// Blocks each pair in addition to the existing entries, including the two defaults. A pair that
+    /// overlaps or touches existing entries is merged with them, any other pair is appended. When
+    /// From is later than To the pair runs past midnight and is split there, so 22:00–06:00 blocks
+    /// the late evening and the early morning. A call with no pairs changes nothing.
     /// </summary>
     public GenerateScheduleForm DeadTimesPreference(params (TimeOnly From, TimeOnly To)[] deadSlots)
     {
+        foreach ((var from, var to) in SplitAtMidnight(deadSlots))
+        {
+            Block(DeadTimes, from, to);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Blocks date ranges with the same merging; a pair given in reverse is put in order first.
+    /// </summary>
+    public GenerateScheduleForm DeadDatesPreference(params (DateTimeOffset From, DateTimeOffset To)[] deadSlots)
+    {
         foreach ((var from, var to) in deadSlots)
         {
-            DeadTimes.Add((from, to));
-        }
-        return this;
-    }
-
-    /// <summary>
-    /// Appends date ranges the same way, unchecked and after any earlier entries.
-    /// </summary>
-    public GenerateScheduleForm DeadDatesPreference(params (DateTimeOffset From, DateTimeOffset To)[] deadSlots)
-    {
-        foreach ((var from, var to) in deadSlots)
-        {
-            DeadDates.Add((from, to));
+            (var first, var last) = from <= to ? (from, to) : (to, from);
+            Block(DeadDates, first, last);
         }
         return this;
     }
@@ -150,6 +156,101 @@
     {
         WeekDays = new ObservableCollection<DayOfWeek>(weekdays);
         return this;
+    }
+
+    /// <summary>
+    /// Lifts time ranges from DeadTimes: a blocked range is shortened, cut in two or removed. Pairs
+    /// past midnight are split as in DeadTimesPreference, and an empty pair lifts nothing.
+    /// </summary>
+    public GenerateScheduleForm OpenTimesPreference(params (TimeOnly From, TimeOnly To)[] openSlots)
+    {
+        foreach ((var from, var to) in SplitAtMidnight(openSlots))
+        {
+            Unblock(DeadTimes, from, to);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Lifts date ranges from DeadDates the same way; a pair given in reverse is put in order first.
+    /// </summary>
+    public GenerateScheduleForm OpenDatesPreference(params (DateTimeOffset From, DateTimeOffset To)[] openSlots)
+    {
+        foreach ((var from, var to) in openSlots)
+        {
+            (var first, var last) = from <= to ? (from, to) : (to, from);
+            Unblock(DeadDates, first, last);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// TimeOnly has no 24:00, so the part before midnight ends at TimeOnly.MaxValue. The part after
+    /// midnight is left out when it would be empty.
+    /// </summary>
+    private static IEnumerable<(TimeOnly From, TimeOnly To)> SplitAtMidnight((TimeOnly From, TimeOnly To)[] slots)
+    {
+        foreach ((var from, var to) in slots)
+        {
+            if (from <= to)
+            {
+                yield return (from, to);
+                continue;
+            }
+            yield return (from, TimeOnly.MaxValue);
+            if (to > TimeOnly.MinValue)
+                yield return (TimeOnly.MinValue, to);
+        }
+    }
+
+    /// <summary>
+    /// Edits the collection in place so that attached handlers keep working. The merged range takes
+    /// the place of the first range it absorbs. The scan restarts after each merge, because the
+    /// wider range may reach an entry that was already passed. Reversed entries are left alone.
+    /// </summary>
+    private static void Block<T>(ObservableCollection<(T From, T To)> ranges, T from, T to)
+        where T : struct, IComparable<T>
+    {
+        var position = ranges.Count;
+        var index = 0;
+        while (index < ranges.Count)
+        {
+            var range = ranges[index];
+            if (range.From.CompareTo(range.To) > 0 || range.To.CompareTo(from) < 0 || range.From.CompareTo(to) > 0)
+            {
+                index++;
+                continue;
+            }
+            if (range.From.CompareTo(from) <= 0 && range.To.CompareTo(to) >= 0)
+                return;
+            from = range.From.CompareTo(from) < 0 ? range.From : from;
+            to = range.To.CompareTo(to) > 0 ? range.To : to;
+            ranges.RemoveAt(index);
+            position = Math.Min(position, index);
+            index = 0;
+        }
+        ranges.Insert(position, (from, to));
+    }
+
+    /// <summary>
+    /// Walks backwards because one range may be replaced by two. Reversed entries are left alone.
+    /// </summary>
+    private static void Unblock<T>(ObservableCollection<(T From, T To)> ranges, T from, T to)
+        where T : struct, IComparable<T>
+    {
+        if (from.CompareTo(to) == 0)
+            return;
+        for (var index = ranges.Count - 1; index >= 0; index--)
+        {
+            var range = ranges[index];
+            if (range.From.CompareTo(range.To) > 0 || range.To.CompareTo(from) <= 0 || range.From.CompareTo(to) >= 0)
+                continue;
+            ranges.RemoveAt(index);
+            if (range.To.CompareTo(to) > 0)
+                ranges.Insert(index, (to, range.To));
+            if (range.From.CompareTo(from) < 0)
+                ranges.Insert(index, (range.From, from));
+        }
     }
 
     public override string ToString()
@@ -237,8 +338,8 @@
         return (object)this == other || base.Equals(other) && EqualityComparer<Id>.Default.Equals(GroupId, other.GroupId) && EqualityComparer<DateTime?>.Default.Equals(StartOn, other.StartOn) && EqualityComparer<DateTime?>.Default.Equals(EndsOn, other.EndsOn) && EqualityComparer<TimeOnly>.Default.Equals(StartOfDay, other.StartOfDay) && EqualityComparer<TimeOnly>.Default.Equals(EndOfDay, other.EndOfDay) && EqualityComparer<TimeOnly>.Default.Equals(StartOfAfternoon, other.StartOfAfternoon) && EqualityComparer<TimeOnly>.Default.Equals(StartOfEvening, other.StartOfEvening) && EqualityComparer<TimeOnly>.Default.Equals(TimeBetweenSlots, other.TimeBetweenSlots) && EqualityComparer<ObservableCollection<DayOfWeek>>.Default.Equals(WeekDays, other.WeekDays) && EqualityComparer<ObservableCollection<(TimeOnly From, TimeOnly To)>>.Default.Equals(DeadTimes, other.DeadTimes) && EqualityComparer<ObservableCollection<(DateTimeOffset From, DateTimeOffset To)>>.Default.Equals(DeadDates, other.DeadDates) && EqualityComparer<ObservableCollection<ScheduleConstraint>>.Default.Equals(Rooms, other.Rooms) && EqualityComparer<ObservableCollection<ScheduleConstraint>>.Default.Equals(Teachers, other.Teachers) && EqualityComparer<ObservableCollection<ScheduleConstraint>>.Default.Equals(Classes, other.Classes);
     }
     /// <summary>
-    /// Fields are copied one by one and collections are shared, not cloned, so adding a dead time
-    /// to a copy made with a with-expression also changes the original.
+    /// Fields are copied one by one and collections are shared, not cloned, so blocking or reopening
+    /// a time on a copy made with a with-expression also changes the original.
     /// </summary>
     protected GenerateScheduleForm(GenerateScheduleForm original)
       : base(original)
